The advance payment row holds up to three trailers, each with its own owner, in separate numbered fields. Anyone who needs the trailers of a trip has to check every slot for emptiness and pair it with the right owner by hand, which is repetitive and easy to get wrong. The row should be able to give callers the trailers actually in use, in slot order, each with the owner recorded for that same slot, and leave empty slots out. The existing fields must keep their names and values, and asking for the trailers must not alter the row.

The row stores its trailers as flat pairs: proprietariocarreta1 with carreta1, proprietariocarreta2 with carreta2, and proprietariocarreta3 with carreta3. The header comment says outright that the class has no logic of its own, so nothing on it answers the simple question of which trailers this trip uses. The relationship between a trailer and its owner exists only in the matching digit at the end of two property names, and the fact that a slot is unused exists only as an empty value.

That pushes the work onto whoever reads the row. I know that one of the payment integrations tests carreta2 with string.IsNullOrEmpty before using it, and that it adds carreta3 to a list of trailers for the trip it sends. Each such consumer has to repeat the check per slot, and a slip such as pairing carreta2 with proprietariocarreta3 compiles without complaint, because everything is a string. The pairing rule belongs to the row, so the row is the right place to state it once.

I want a method, ObterCarretasEmUso, that returns the filled slots in order as key and value pairs, with the trailer as the key and its owner as the value. KeyValuePair from the standard library is enough for two strings and spares a new type that would exist only for this. The list type needs System.Collections.Generic, which has to be imported next to System. Callers should know that Key is the trailer and Value is the owner, so the summary on the method has to say so.

I prefer a method to a computed property. The class is probably filled by matching column names to properties, and rows like this may also be serialized somewhere; a new property could show up in either of those, whereas a method stays out of both. Replacing the numbered properties with a collection would be tidier on paper, but it would break the integrations that read carreta1, carreta2 and carreta3 directly, so those properties stay exactly as they are. A small private static helper decides whether a slot counts and adds the pair, which keeps the emptiness rule in one spot instead of three.

For the emptiness rule I use string.IsNullOrEmpty, the same test the integration already applies to carreta2. The existing comment says unused slots stay null, but an empty string can be assigned just as easily and should mean the same thing. I do not trim or treat blanks as empty: the row hands values on as they were assigned, and a slot holding only spaces would be counted here just as that existing check counts it.

Take a row where carreta1 is "AAA0001" with owner "10", carreta2 and its owner are null, and carreta3 is "CCC0003" with owner "30". Today a reader gets three separate trailer values, one of them null, and must filter and pair them itself. With the method the result has two items, "AAA0001" with "10" followed by "CCC0003" with "30". The gap in the middle does not stop the listing, and the third trailer keeps its own owner. A row with all three slots null gives an empty list, never null, so a loop over it needs no guard.

Two less obvious cases deserve a decision. A filled trailer whose owner is null is still listed, with a null value, because the trailer is in use and dropping it would hide it. An owner with no trailer is left out, since there is nothing to list. Every call builds a fresh list, so adding to or clearing the result leaves the row's own fields untouched, and a later assignment to a slot appears in the next call.

The header comment becomes false once the class has this behaviour, so it has to change, and the comment over the trailer slots should point at the method. Tests should pin the order, the skipped middle slot, the null owner, the treatment of null and empty strings alike, and the empty list for a row without trailers. Moving the integrations over to the method can follow separately; nothing they read today changes.

@@ -2,9 +2,11 @@
  * Carries one advance payment row: the administrator code, company keys and sequence, contracting
  * parties, vehicle and trailers with their owners, and the driver. It also holds trip dates,
  * freight and tax totals, origin and destination, card and toll-voucher settings and the advance
- * payee. It has no logic of its own, so each value arrives exactly as it was assigned.
+ * payee. Each value arrives exactly as it was assigned. The only logic here lists the trailers in
+ * use, and it reads the values without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -28,7 +30,8 @@
         public string cnpjcpfcodigopagadorfrete { get; set; }
         /// <summary>
         /// The tractor and three trailer slots each have an owner string, and unused slots stay
-        /// null.
+        /// null. ObterCarretasEmUso gives only the trailer slots that are filled, each with its
+        /// owner.
         /// </summary>
         public string proprietarioveiculo { get; set; }
         public string veiculo { get; set; }
@@ -38,6 +41,25 @@
         public string carreta2 { get; set; }
         public string proprietariocarreta3 { get; set; }
         public string carreta3 { get; set; }
+
+        /// <summary>
+        /// Lists the trailers in use, in slot order. The key of each item is the trailer and the
+        /// value is the owner held in the same slot, which may be null.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when no trailer slot is filled.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> ObterCarretasEmUso()
+        {
+            var carretas = new List<KeyValuePair<string, string>>();
+
+            AdicionarCarreta(carretas, carreta1, proprietariocarreta1);
+            AdicionarCarreta(carretas, carreta2, proprietariocarreta2);
+            AdicionarCarreta(carretas, carreta3, proprietariocarreta3);
+
+            return carretas;
+        }
+
         public string cnpjcpfcodigomotorista { get; set; }
         public string idviagemadministradora { get; set; }
         public string nomeproprietarioveiculo { get; set; }
@@ -90,5 +112,18 @@
         public string caminhovalepedagio { get; set; }
         public int idavoltavalepedagio { get; set; }
         public string cnpjcpfcodigofavorecidoadiantamento { get; set; }
+
+        /// <summary>
+        /// Adds the trailer and its owner to the list, unless the trailer slot is null or empty.
+        /// </summary>
+        private static void AdicionarCarreta(List<KeyValuePair<string, string>> carretas, string carreta, string proprietario)
+        {
+            if (string.IsNullOrEmpty(carreta))
+            {
+                return;
+            }
+
+            carretas.Add(new KeyValuePair<string, string>(carreta, proprietario));
+        }
     }
 }
